The light blue car's sowing behaviour can only be tuned by changing code. The sowing speed and force caps, the slow-down on entering soil, the spacing between seed drops, the plate height that allows a drop, the travel after which seeds drop anyway, the seeds' launch push and their sorting orders are all fixed numbers. Several appear twice, and the slow-down target is a separate copy of the sowing speed cap, so changing one can quietly break the other. Designers should be able to adjust these per car in the inspector. The current values stay the defaults, so existing cars behave exactly as they do now.

The component does three things with fixed numbers. When the car enters a SpwanSoil trigger, GrowSeedSpeedAndForce sets MaxForce to 15 and MaxSpeed to 2. CarSpeedReduce then takes 0.7 off the body's x velocity every 0.05 seconds while that velocity is above 2. Once GrowSeed is running, each fixed step checks travel since _StartXPos against GapXdis. It drops one seed per OutPOss entry when the backplate tween's local y is at or below -1.95, or, with the plate still up, when travel exceeds 2. After a drop, GapXdis becomes 1.5. Each seed gets the car's velocity plus (1, -1) and sorting order 27, and 0.2 seconds later moves to order 30. The PingPong plate animation starts only when forward speed is above 0.2.

None of these can be changed without editing the class. Two of them are also coupled without saying so. CarSpeedReduce stops at 2 because the sowing MaxSpeed cap is 2. If someone raises the cap to 3 and forgets the loop, the car is still braked down to about 1.4 and then accelerates back up, which looks like a stutter. The two drop branches are also complete copies of each other: same gap reset, same instantiation, same velocity offset, same sorting orders, same wait. Any tuning would have to be made twice, and the two would drift.

What I want is a set of public fields on the component, each defaulting to today's number, so a prefab or scene can override them per car. I considered pulling the numbers into private constants. That removes the duplication but does nothing for the real need, which is tuning in the inspector without touching code. The file already exposes inspector data the same way, with public fields and a summary comment (OutPOss, Tp), so I follow that pattern rather than adding attributes the file never uses.

The fields are the sowing speed and force caps, the slow-down step and interval, the gap between drops, the forced-drop travel, the plate-down height, the launch offset as a Vector2, the two sorting orders, the delay before the second order, and the minimum forward speed for the plate animation. The slow-down loop uses the sowing speed cap as its target instead of a separate value. That coupling is the point: the braking should always end at the speed the car is then capped to.

For the drop itself I collapse the two branches into one condition: plate at or below the configured height, or travel beyond the forced-drop distance. This is behaviour-preserving because the bodies are identical. Today the else-if is only evaluated when the plate test fails, and with a short-circuiting || the travel test is likewise only evaluated when the plate test is false. Either way the same single body runs once per qualifying step. Merging means every new drop field is read in exactly one place, and the long example comment about the second branch goes away along with it.

Comments that quote the old numbers become false once the numbers are fields, so they need rewording. That covers the GapXdis comment ("after a drop it becomes 1.5"), the drop comments mentioning -1.95, 1.5, (1, -1), 27, 30 and 0.2, the animation comment mentioning 0.2, the CarSpeedReduce comment with its 3.5 example, and the "Sowing caps: force 15, speed 2" comment. I reword each to name the field and keep the example with default values, so the comments stay true.

The default case must match today exactly. Take a car whose _StartXPos is 10, with GapXdis already at 1.5, the plate still up, and the car at 12.1. Today the first branch fails because the plate is above -1.95. The second passes because 2.1 is greater than 2, so seeds drop, GapXdis stays 1.5 and _StartXPos becomes 12.1. With the new lines and the defaults, PlateDownY is -1.95 and ForcedDropDistance is 2. The merged condition is true through its second half, and the same body runs with SeedGap 1.5, so the result is identical. If a designer sets ForcedDropDistance to 3, the car at 12.1 drops nothing. The next drop waits until the plate lowers or travel passes 3, for example at 13.05.

For the slow-down, a car entering the soil at 3.5 under today's code goes 3.5, 2.8, 2.1, 1.4 and stops, because 1.4 is not above 2. With defaults, SowMaxSpeed is 2 and SpeedReduceStep is 0.7, so the sequence is the same. With SowMaxSpeed set to 3, the loop runs once, from 3.5 to 2.8, and stops just below the new cap instead of braking far under it.

Edge cases come from values a designer can now type. A zero or negative SpeedReduceStep would turn CarSpeedReduce into a loop that never lowers the velocity, or one that keeps raising it, every interval for as long as the car stays fast. Negative gaps, distances, delays or caps have no sensible meaning. I add an OnValidate that clamps the step to a small positive minimum and the other non-negative values to zero. A SpeedReduceInterval of zero is acceptable: WaitForSeconds(0) still yields, so the loop just runs once per frame.

I deliberately do not clamp the plate height, the launch offset, the sorting orders or the animation speed threshold. Negative y is normal for the plate (it tweens downward), and any of the other values can legitimately be negative.

Callers must keep working. SelectSeed starts the coroutine by the string "GrowSeed", and the stop trigger stops it by the same name. GrowSeed keeps its name and signature, so both still match. The prefab builder adds the component and sets only Tp and OutPOss. Every new field has an initializer equal to the old literal, so a car built that way behaves as before. I rename nothing that exists today. The private MaxSpeed and _Maxforce fields, saved in Start and restored by NormalSpeedAndForce, are untouched. The new cap fields therefore get distinct names so they cannot be confused with the saved normal caps.

Some things stay fixed because they do not belong to sowing tuning: SpeedTranslate's boundary logic, the audio toggling, the IsInLand test and the StopSpwanSoil path. The unused DisTance field also stays where it is, since something outside may still set it. The new fields sit directly after it, so all inspector-facing sowing values are grouped together.

A test should pin down three things. First, with default values the drop positions, seed velocities and sorting orders over a scripted drive match the current ones, including a drop triggered only by the forced-distance rule (the 10 to 12.1 case). Second, CarSpeedReduce ends at or below SowMaxSpeed for a couple of cap values, such as the 3.5 entry speed with caps 2 and 3. Third, OnValidate turns a zero or negative SpeedReduceStep into a positive one, so the slow-down loop always makes progress.

@@ -48,6 +48,55 @@
 	
     public float DisTance = 0.5f;
 
+    /// <summary>
+    /// Max speed while sowing; CarSpeedReduce also brakes the car down to this value.
+    /// </summary>
+    public float SowMaxSpeed = 2f;
+    /// <summary>
+    /// Max force while sowing.
+    /// </summary>
+    public float SowMaxForce = 15f;
+    /// <summary>
+    /// X velocity removed per slow-down step when entering the soil.
+    /// </summary>
+    public float SpeedReduceStep = 0.7f;
+    /// <summary>
+    /// Seconds between slow-down steps.
+    /// </summary>
+    public float SpeedReduceInterval = 0.05f;
+    /// <summary>
+    /// Travel between two seed drops.
+    /// </summary>
+    public float SeedGap = 1.5f;
+    /// <summary>
+    /// Travel after which seeds drop even while the backplate is still up.
+    /// </summary>
+    public float ForcedDropDistance = 2f;
+    /// <summary>
+    /// Backplate local y at or below which seeds may drop.
+    /// </summary>
+    public float PlateDownY = -1.95f;
+    /// <summary>
+    /// Added to the car's velocity for each dropped seed.
+    /// </summary>
+    public Vector2 SeedLaunchOffset = new Vector2(1, -1);
+    /// <summary>
+    /// Sorting order of a seed right after it is dropped.
+    /// </summary>
+    public int SeedSortingOrder = 27;
+    /// <summary>
+    /// Sorting order a seed moves to after SeedSortingDelay.
+    /// </summary>
+    public int SeedLandedSortingOrder = 30;
+    /// <summary>
+    /// Seconds before dropped seeds move to SeedLandedSortingOrder.
+    /// </summary>
+    public float SeedSortingDelay = 0.2f;
+    /// <summary>
+    /// Forward speed above which the backplate PingPong animation starts.
+    /// </summary>
+    public float AnimationMinSpeed = 0.2f;
+
     private GameObject SeedPrefaGm;
     private bool IsInLand;
     private AudioSource GrowAudio;
@@ -113,7 +162,7 @@
         SeedPrefaGm = Camera.main.GetComponent<SceneData>().GetGrowSeed();
 
         // Starts at 0, so the first check passes as soon as the car is at or past _StartXPos;
-        // after a drop it becomes 1.5.
+        // after a drop it becomes SeedGap.
         float GapXdis = 0f;
         bool PlayAnimation = false;//播放小车两轮子抬起放下的动画
         List<GameObject> LightBlueSeedList = new List<GameObject>();
@@ -133,62 +182,41 @@
             {
                 PlayGrowAudio(ref play);
                 //种子延后播种功能
-                if (Tp.transform.localPosition.y <= -1.95f)
+                // Drops happen when the plate tween has lowered to PlateDownY or below, or, with
+                // the plate still up, once travel exceeds ForcedDropDistance (with defaults, from
+                // a start at 10 a car at 12.1 drops). The interval then becomes SeedGap, and
+                // travel is measured from here.
+                if (Tp.transform.localPosition.y <= PlateDownY || (transform.position.x - _StartXPos) > ForcedDropDistance)
                 {
-                    // Drops happen when the plate tween has lowered to y -1.95 or below. The
-                    // interval then becomes 1.5, and travel is measured from here.
-                    GapXdis = 1.5f;
+                    GapXdis = SeedGap;
                     _StartXPos = transform.position.x;
 
-                    // Each seed takes the car's velocity plus (1, -1) and sorting order 27.
+                    // Each seed takes the car's velocity plus SeedLaunchOffset and SeedSortingOrder.
                     for (int i = 0; i < OutPOss.Length; i++)
                     {
                         GameObject go = GameObject.Instantiate(SeedPrefaGm, OutPOss[i].transform.position, Quaternion.identity) as GameObject;
-                        go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(1, -1);
+                        go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + SeedLaunchOffset;
                         go.name = SeedPrefaGm.name;
                         go.transform.parent = _SeedParent;
-                        go.GetComponent<SpriteRenderer>().sortingOrder = 27;
+                        go.GetComponent<SpriteRenderer>().sortingOrder = SeedSortingOrder;
                         LightBlueSeedList.Add(go);
                     }
 
-                    // After 0.2 s the seeds of this drop move to order 30 and the list is cleared.
-                    yield return new WaitForSeconds(0.2f);
+                    // After SeedSortingDelay seconds the seeds of this drop move to
+                    // SeedLandedSortingOrder and the list is cleared.
+                    yield return new WaitForSeconds(SeedSortingDelay);
                     for (int i = 0; i < LightBlueSeedList.Count; i++)
                     {
-                        LightBlueSeedList[i].GetComponent<SpriteRenderer>().sortingOrder = 30;
+                        LightBlueSeedList[i].GetComponent<SpriteRenderer>().sortingOrder = SeedLandedSortingOrder;
                     }
                     LightBlueSeedList.Clear();
                 }
-                else if ((transform.position.x - _StartXPos) > 2)
-                {
-                    // With the plate still up, seeds drop anyway once travel exceeds 2. For
-                    // example, from a start at 10 a car at 12.1 triggers this branch, which
-                    // repeats the same spawn and reset.
-                    GapXdis = 1.5f;
-                    _StartXPos = transform.position.x;
-
-                    for (int i = 0; i < OutPOss.Length; i++)
-                    {
-                        GameObject go = GameObject.Instantiate(SeedPrefaGm, OutPOss[i].transform.position, Quaternion.identity) as GameObject;
-                        go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(1, -1);
-                        go.name = SeedPrefaGm.name;
-                        go.transform.parent = _SeedParent;
-                        go.GetComponent<SpriteRenderer>().sortingOrder = 27;
-                        LightBlueSeedList.Add(go);
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                    for (int i = 0; i < LightBlueSeedList.Count; i++)
-                    {
-                        LightBlueSeedList[i].GetComponent<SpriteRenderer>().sortingOrder = 30;
-                    }
-                    LightBlueSeedList.Clear();
-                }
-            }
-
-            // Forward speed above 0.2, together with StartGrow and IsInLand, starts the PingPong
-            // tween once. Otherwise every step stops the loop sound, re-arms PlayGrowAudio and
-            // plays the plate back.
-            if (CarController._instance.CarBody.velocity.x > 0.2f && StartGrow && IsInLand)
+            }
+
+            // Forward speed above AnimationMinSpeed, together with StartGrow and IsInLand, starts
+            // the PingPong tween once. Otherwise every step stops the loop sound, re-arms
+            // PlayGrowAudio and plays the plate back.
+            if (CarController._instance.CarBody.velocity.x > AnimationMinSpeed && StartGrow && IsInLand)
             {
                 if (!PlayAnimation)
                 {
@@ -243,12 +271,12 @@
 
     IEnumerator CarSpeedReduce()
     {
-        // Removes 0.7 of x velocity every 0.05 s until it is 2 or less: 3.5 becomes 2.8, then 2.1,
-        // then 1.4.
-        while (CarController._instance.CarBody.velocity.x > 2)
-        {
-            CarController._instance.CarBody.velocity -= new Vector2(0.7f, 0);
-            yield return new WaitForSeconds(0.05f);
+        // Removes SpeedReduceStep of x velocity every SpeedReduceInterval seconds until it is
+        // SowMaxSpeed or less: with defaults 3.5 becomes 2.8, then 2.1, then 1.4.
+        while (CarController._instance.CarBody.velocity.x > SowMaxSpeed)
+        {
+            CarController._instance.CarBody.velocity -= new Vector2(SpeedReduceStep, 0);
+            yield return new WaitForSeconds(SpeedReduceInterval);
         }
     }
 
@@ -282,9 +310,9 @@
     //小车播种子模式动力减少，速度减慢
     private void GrowSeedSpeedAndForce()
     {
-        // Sowing caps: force 15, speed 2.
-        CarController._instance.MaxForce = 15;
-        CarController._instance.MaxSpeed = 2;
+        // Sowing caps: SowMaxForce and SowMaxSpeed (15 and 2 by default).
+        CarController._instance.MaxForce = SowMaxForce;
+        CarController._instance.MaxSpeed = SowMaxSpeed;
     }
 
     //普通模式时候的速度与动力
@@ -313,4 +341,17 @@
         play = true;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the slow-down needs a positive step to finish, and
+        // negative gaps, delays or caps have no meaning for sowing.
+        SpeedReduceStep = Mathf.Max(0.01f, SpeedReduceStep);
+        SpeedReduceInterval = Mathf.Max(0f, SpeedReduceInterval);
+        SowMaxSpeed = Mathf.Max(0f, SowMaxSpeed);
+        SowMaxForce = Mathf.Max(0f, SowMaxForce);
+        SeedGap = Mathf.Max(0f, SeedGap);
+        ForcedDropDistance = Mathf.Max(0f, ForcedDropDistance);
+        SeedSortingDelay = Mathf.Max(0f, SeedSortingDelay);
+    }
+
 }
